Error dialogs often show a meaningless text, and two special cases get missed. A print or sign step that fails inside a task reaches `Tools.ShowError` as an AggregateException, and a failure during an `Invoke` reaches it as a TargetInvocationException. In both cases the dialog shows only the generic wrapper text. An incompatible client or a broken server configuration hidden inside such a wrapper never gets its dedicated handling.

`ShowError` should look through these wrappers and list all distinct errors when there are several. It should also name an informative inner cause. A plain exception with no inner cause must keep exactly today's text.

Right now `ShowError` makes two type checks on the exception it receives, and both look only at the outer object. `error is IncompatibleClientException e` sends the error to `ClientVersionService.NotifyUserAboutIncompatibleClient`. `error is ConnectionConfigurationException configException` sends it to `ShowConnectionError`. Anything else goes into the generic box with the text "Es ist ein Fehler aufgetreten: " + error.Message. Nothing in the method inspects `InnerException` or `InnerExceptions`.

That is a poor fit for how this program produces errors. The file has `GetFailedTask`, which faults a task through `TaskCompletionSource.SetException`. The form code chains tasks with `GetCompletedTask` and returns `GetFailedTask(new Exception("Druck fehlgeschlagen"))` from the print controller. Whoever observes a faulted task through `Task.Exception` or `Wait` gets an AggregateException and not the original exception. `BringWindowToFront` uses `form.Invoke`, and exceptions that cross such a marshalling boundary usually arrive wrapped as well.

So an IncompatibleClientException from the server connector that surfaces through a task continuation fails the first type check. It also fails the second, and the user sees "Es ist ein Fehler aufgetreten: " followed by the runtime's generic "one or more errors occurred" text. The dedicated notification about the client version never appears, and a configuration error loses its dedicated help link. Even for unrelated errors the real message is buried one level down.

A second, smaller gap is related. A single meaningful exception that wraps a lower-level cause also shows only its own message. For example, a connection failure that carries an I/O timeout as its inner exception loses the detail that would actually help the user or support staff.

My plan is to resolve the exception into a list of its real causes before any decision is made. A private `CollectCauses` walks the tree with an explicit stack. It replaces a non-empty AggregateException with its inner exceptions and a TargetInvocationException that has an inner exception with that inner exception. Everything else counts as a cause. The inner exceptions of an aggregate go onto the stack in reverse, so they come out in their original order. That keeps the displayed list in the order the failures happened, and "first match wins" stays deterministic.

An aggregate with zero inner exceptions, or a TargetInvocationException whose inner exception is null, is kept as a cause itself. That way the list is never empty. The same instance can occur in two branches, so I add a cause only if the list does not already contain it.

The special cases then search this list with `OfType<...>().FirstOrDefault()` and keep their current priority. The incompatible-client check still runs first and still requires `ClientVersionService` to be set. If that service is missing, the code falls through to the configuration check and then to the generic box, exactly as today. For a plain exception the list is just that exception, so both checks behave as the old `is` tests did.

I considered a narrower fix: unwrapping only the first level, or using `AggregateException.Flatten` plus `GetBaseException`. `GetBaseException` follows the whole `InnerException` chain down to the innermost exception. That would throw away a meaningful outer exception such as "Druck fehlgeschlagen" in favour of some low-level detail, and on an aggregate with several inner exceptions it stops at the aggregate itself. `Flatten` handles aggregates but not TargetInvocationException. Walking the tree myself and stopping only at wrapper types keeps the exceptions that carry domain meaning and still finds every branch.

For the dialog text, `BuildErrorText` turns each cause into a description and removes duplicate descriptions. If exactly one remains, the text is "Es ist ein Fehler aufgetreten: " plus that description, the same prefix as today. If several remain, it says "Es sind mehrere Fehler aufgetreten:" and lists them one per line with a leading dash. At most `MaxListedErrors`, which is 5, are listed, followed by a "sowie N weitere" line, so a large aggregate cannot produce a box taller than the screen. The trailing advice text and the "Hilfe"/"OK" buttons stay untouched, as does the mapping of OK to opening the FAQ page.

`DescribeException` appends inner causes. Starting from the cause's own message, it follows `InnerException` for at most `MaxCauseDepth`, which is 3, steps. It skips wrapper types, because their messages are generic. It also skips messages that are blank or already contained in the text built so far. Each remaining message is appended as " (Ursache: ...)". The containment check matters because many exceptions already repeat the inner message in their own text, and doubling it would look broken. The depth cap keeps deeply nested library exceptions readable.

Two examples make the effect concrete. A plain `new Exception("Druck fehlgeschlagen")` without an inner exception gives causes equal to that one exception and a description of "Druck fehlgeschlagen". The dialog reads "Es ist ein Fehler aufgetreten: Druck fehlgeschlagen", identical to today. An AggregateException holding an IncompatibleClientException currently produces the generic box with the aggregate's message. With the new code it calls `NotifyUserAboutIncompatibleClient` with the inner exception and shows no generic box at all.

A third example: an exception "Verbindung fehlgeschlagen" whose inner exception says "Zeitüberschreitung". Today it shows only the first message. Afterwards it shows "Es ist ein Fehler aufgetreten: Verbindung fehlgeschlagen (Ursache: Zeitüberschreitung)". That is a deliberate, visible text change for exceptions that carry an inner cause, and the task asks for it.

Edge cases: a null `error` already throws a NullReferenceException today when `error.Message` is read. Now it throws from `DescribeException` instead, so it remains a programming error and I add no new guard for it. An exception whose `Message` override returns null produces an empty StringBuilder rather than a crash. `ShowConnectionError` itself stays unchanged; it simply receives the unwrapped exception.

The edit also needs `System.Collections.Generic`, `System.Linq` and `System.Reflection` for the list, stack, LINQ calls and TargetInvocationException. I keep them in alphabetical order with the existing usings. The comment in `GetFailedTask` gets a sentence saying that observers see an AggregateException and that `ShowError` resolves it, so the connection between the two is documented. No public signature changes, so every caller keeps compiling and calling `ShowError(ex)` as before.

Tests should pin down several things. A plain exception keeps the exact current text. An aggregate around an IncompatibleClientException reaches the version service, and an aggregate around a ConnectionConfigurationException reaches the connection dialog. Two distinct inner messages produce the "mehrere Fehler" list in their original order, and duplicate messages collapse to the single-error form. More than five distinct messages end with the "weitere" line. An inner message already contained in the outer one is not repeated. These need a fake MessageBoxProvider that captures the text, which the static init methods already allow.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
@@ -151,20 +154,26 @@
 		}
 
 		/// <summary>
-		/// Zeigt einen Fehler in einer Dialogbox an
+		/// Zeigt einen Fehler in einer Dialogbox an. Hüll-Exceptions (AggregateException aus
+		/// Tasks, TargetInvocationException aus Invoke) werden aufgelöst, damit die eigentlichen
+		/// Ursachen angezeigt und Sonderfälle auch verschachtelt erkannt werden.
 		/// </summary>
 		/// <param name="error">Exception</param>
 		public static void ShowError(Exception error)
 		{
-			// Spezialbehandlung IncompatibleClientException
-			if (error is IncompatibleClientException e && ClientVersionService != null)
-			{
-				ClientVersionService.NotifyUserAboutIncompatibleClient(e);
+			List<Exception> causes = CollectCauses(error);
+
+			// Spezialbehandlung IncompatibleClientException, auch wenn sie in einer Hülle steckt
+			IncompatibleClientException incompatible = causes.OfType<IncompatibleClientException>().FirstOrDefault();
+			if (incompatible != null && ClientVersionService != null)
+			{
+				ClientVersionService.NotifyUserAboutIncompatibleClient(incompatible);
 				return;
 			}
 
 			// Spezialbehandlung für fehlerhafte Serverkonfiguration, da hier eigene Hilfeseite linkbar ist.
-			if (error is ConnectionConfigurationException configException)
+			ConnectionConfigurationException configException = causes.OfType<ConnectionConfigurationException>().FirstOrDefault();
+			if (configException != null)
 			{
 				ShowConnectionError(configException);
 				return;
@@ -174,7 +183,7 @@
 			// page.
 			if (_messageBox.ShowError(
 				null,
-				"Es ist ein Fehler aufgetreten: " + error.Message + "\r\n\r\n" +
+				BuildErrorText(causes) + "\r\n\r\n" +
 				"Versuchen Sie es ggf. erneut, nutzen Sie die Hilfe oder wenden Sie sich an Ihre VELDAZA, um Unterstützung zu erhalten.",
 				"Fehler",
 				"Hilfe",
@@ -183,6 +192,112 @@
 			{
 				_linkOpener.Open(new Uri(UrlResource.Faq));
 			}
+		}
+
+		/// <summary>
+		/// Höchstanzahl einzeln aufgeführter Fehlermeldungen, wenn mehrere Fehler gleichzeitig
+		/// angezeigt werden.
+		/// </summary>
+		private const int MaxListedErrors = 5;
+
+		/// <summary>
+		/// Höchstanzahl innerer Ursachen, die an eine Fehlermeldung angehängt werden.
+		/// </summary>
+		private const int MaxCauseDepth = 3;
+
+		/// <summary>
+		/// Prüft, ob eine Exception nur eine Hülle um die eigentliche Ursache ist.
+		/// </summary>
+		private static bool IsWrapper(Exception ex)
+		{
+			return ex is AggregateException || ex is TargetInvocationException;
+		}
+
+		/// <summary>
+		/// Löst Hüll-Exceptions auf und liefert die eigentlichen Fehlerursachen in der
+		/// Reihenfolge ihres Auftretens. Dieselbe Instanz wird nur einmal geliefert.
+		/// </summary>
+		private static List<Exception> CollectCauses(Exception error)
+		{
+			var causes = new List<Exception>();
+			var pending = new Stack<Exception>();
+			pending.Push(error);
+			while (pending.Count > 0)
+			{
+				Exception current = pending.Pop();
+				if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+				{
+					// Rückwärts ablegen, damit die Reihenfolge erhalten bleibt
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+					{
+						pending.Push(aggregate.InnerExceptions[i]);
+					}
+					continue;
+				}
+
+				if (current is TargetInvocationException invocation && invocation.InnerException != null)
+				{
+					pending.Push(invocation.InnerException);
+					continue;
+				}
+
+				if (!causes.Contains(current))
+				{
+					causes.Add(current);
+				}
+			}
+			return causes;
+		}
+
+		/// <summary>
+		/// Liefert die Meldung einer Exception, ergänzt um die Meldungen ihrer inneren Ursachen,
+		/// sofern diese zusätzliche Information enthalten.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			var text = new StringBuilder(ex.Message);
+			Exception inner = ex.InnerException;
+			int depth = 0;
+			while (inner != null && depth < MaxCauseDepth)
+			{
+				if (!IsWrapper(inner)
+					&& !string.IsNullOrWhiteSpace(inner.Message)
+					&& !text.ToString().Contains(inner.Message))
+				{
+					text.Append(" (Ursache: ").Append(inner.Message).Append(")");
+				}
+				inner = inner.InnerException;
+				depth++;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Baut den Fehlertext für die Dialogbox. Ein einzelner Fehler wird wie bisher
+		/// angezeigt, mehrere Fehler werden zeilenweise aufgelistet.
+		/// </summary>
+		private static string BuildErrorText(List<Exception> causes)
+		{
+			List<string> messages = causes
+				.Select(c => DescribeException(c))
+				.Distinct()
+				.ToList();
+			if (messages.Count == 1)
+			{
+				return "Es ist ein Fehler aufgetreten: " + messages[0];
+			}
+
+			var text = new StringBuilder("Es sind mehrere Fehler aufgetreten:");
+			int listed = Math.Min(messages.Count, MaxListedErrors);
+			for (int i = 0; i < listed; i++)
+			{
+				text.Append("\r\n- ").Append(messages[i]);
+			}
+			if (messages.Count > listed)
+			{
+				text.Append("\r\n- sowie ").Append(messages.Count - listed).Append(" weitere");
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -219,7 +334,8 @@
 		/// </summary>
 		public static Task GetFailedTask(Exception e)
 		{
-			// Lets callers get a faulted task without throwing synchronously.
+			// Lets callers get a faulted task without throwing synchronously. Observers see e
+			// wrapped in an AggregateException; ShowError resolves that wrapper again.
 			var tcs = new TaskCompletionSource<bool>();
 			tcs.SetException(e);
 			return tcs.Task;
